When the transfer history dialog is opened again after new transfers have been saved, nothing brings its results up to date. The user sees the outcome of the earlier query and has to start the same query again by hand to find the latest transfers, with no hint that anything is missing. Opening the dialog should show current results for the filter that was last queried successfully if transfers have been saved since then. If nothing was saved, or no query has been run yet, opening the dialog should behave as it does today, with no extra query.

Show does one thing today: it calls ShowDialog on the view that was created in the constructor, the same instance every time. A query only reaches the model when the view raises HistorieAbfragenEvent, and the handler passes the filter values on and keeps nothing. The two saving methods forward their arguments to the model and also keep nothing. So the controller sees all three moments that matter here, the query, the save and the opening, but it never connects them.

The consequence is a dialog that can be out of date when it reopens. Suppose the user queries with one filter value, say "Transferart" set to "Import", closes the dialog, and then a transfer runs that ends in EintragSpeichern. Under the present lines the next Show goes straight to ShowDialog, and no query has run since the save. Whether the model adds a saved entry to an earlier result by itself would have to be checked there, but its query and save methods are separate, so probably it does not.

The controller needs two facts to close that gap: which filter values were last queried successfully, and whether a transfer has been saved since. I keep them as mLetzteFilterwerte and mAbfrageVeraltet. With the same example, the query stores a copy of the one-entry dictionary and clears the flag, the save sets the flag, and Show finds both conditions met and runs the query again with "Transferart" and "Import" before the dialog opens. That run clears the flag, so a further Show without a save opens at once. The program assigns its controller to a field, mTransferHistorie, so this state should last from one opening to the next.

I considered repeating the query directly after each save, but that puts the cost in the wrong place. A run that saves fifty entries would trigger fifty queries for a dialog that may never be opened. Marking the result as outdated costs one assignment per save, and all fifty saves lead to a single query at the next opening. Querying on every Show regardless would be simpler still, but it would repeat work when nothing has changed, and the flag avoids that.

Both ways of querying go through one private method, HistorieAbfragen, so the remembered state cannot drift apart between the event handler and Show. It copies the dictionary before calling the model, because the view may well reuse or clear its own instance afterwards, and a held reference would then silently repeat a different query. The filter values become the remembered ones only after the model call returns, so a query that fails does not replace the last one that worked. The model still receives the very object the event delivered. If that object is null, it is passed on as before and nothing is left to repeat.

The order of the flag handling matters. I clear it before the model call, not after. If a transfer is saved while the query is running, for instance from another thread, the save sets the flag again and the next opening picks it up. Clearing it afterwards would wipe out that information. If the query throws, the catch block sets the flag back to true and rethrows, so the next Show tries again with the last successful filter, provided there is one.

One effect is visible to callers of Show. When a repeat is due and the query fails, the exception now leaves Show before the dialog opens. I accept that, since every method here lets exceptions through, and opening the dialog with results known to be outdated would hide the very problem this is meant to solve. When no repeat is due, Show reaches ShowDialog exactly as it does now.

EinzelEintragSpeichern and EintragSpeichern both have to set the flag, because either one can add something the user expects to find. They set it after the model call has returned, so a save that throws does not count. Deleting stays out of this: the view triggers it itself, so it happens in the dialog and not behind its back. The comments claiming that the controller holds no other state and adds no logic to saving stop being true, so they need new wording.

The point I would check by hand is how the view obtains its results. The query method returns nothing, and the view is built on the same model, so it probably follows the model's changes. If instead it reads the results only right after raising its own event, the repeated query would reach the model but not the screen.

Tests should pin down the number of model queries. Opening without any earlier query gives none, even after a save. One query, two saves and two openings give two queries in total, the second with the same filter values as the first. A query that throws after a successful one must leave the earlier filter in place, and changing the dictionary after the event must not alter what is repeated.

@@ -4,7 +4,9 @@
  * the view, then adds a "Transfer Historie..." entry under the Extras header of the global menu
  * bar, and finally subscribes to the view's query and delete events. Those events and every
  * NiTransferHistorie call are forwarded unchanged to the model, and clicking the menu entry shows
- * the view as a dialog. Beyond the two references, the controller holds no state of its own.
+ * the view as a dialog. Besides the two references, the controller remembers the filter values of
+ * the last successful query and whether its result is outdated, so that Show can repeat the query
+ * before the dialog opens.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,16 @@
         private NcTransferHistorieView mView;
         private NcTransferHistorieModel mModel;
 
+        /// <summary>
+        /// Filter values of the last successful query, null as long as there is none to repeat.
+        /// </summary>
+        private Dictionary<string, string> mLetzteFilterwerte;
+
+        /// <summary>
+        /// True if a transfer was saved since the last query or if the last query failed.
+        /// </summary>
+        private bool mAbfrageVeraltet;
+
         #endregion
 
 
@@ -55,17 +67,51 @@
         }
 
         /// <summary>
-        /// Handles HistorieAbfragenEvent. The string-keyed filter values go straight to the model,
-        /// and nothing is returned, so any query result stays with the model.
+        /// Handles HistorieAbfragenEvent. The string-keyed filter values go to the model through
+        /// HistorieAbfragen, and nothing is returned, so any query result stays with the model.
         /// </summary>
         private void ViewHistorieAbfragenEventHandler(Dictionary<string, string> pFilterwerte)
         {
             try
             {
+                this.HistorieAbfragen(pFilterwerte);
+            }
+            catch (Exception e)
+            {
+                throw;
+            }
+        }
+
+        #endregion
+
+
+        #region Abfrage
+
+        /// <summary>
+        /// Runs the query on the model and remembers its filter values for a later repetition. They
+        /// are copied first, so later changes to the passed dictionary have no effect on them.
+        /// </summary>
+        private void HistorieAbfragen(Dictionary<string, string> pFilterwerte)
+        {
+            try
+            {
+                Dictionary<string, string> tmpFilterwerte = null;
+
+                if (pFilterwerte != null)
+                {
+                    tmpFilterwerte = new Dictionary<string, string>(pFilterwerte);
+                }
+
+                // Reset before the query, so that a transfer saved while it runs is not missed.
+                this.mAbfrageVeraltet = false;
+
                 this.mModel.TransferHistorieEintraegeAbfragen(pFilterwerte);
-            }
-            catch (Exception e)
-            {
+
+                this.mLetzteFilterwerte = tmpFilterwerte;
+            }
+            catch (Exception e)
+            {
+                this.mAbfrageVeraltet = true;
                 throw;
             }
         }
@@ -181,12 +227,18 @@
         #region NiInterface
 
         /// <summary>
-        /// The same view instance created in the constructor is shown on every call.
+        /// The same view instance created in the constructor is shown on every call. If the result
+        /// of the last query is outdated, that query is repeated before the dialog opens.
         /// </summary>
         public void Show()
         {
             try
             {
+                if (this.mAbfrageVeraltet && this.mLetzteFilterwerte != null)
+                {
+                    this.HistorieAbfragen(this.mLetzteFilterwerte);
+                }
+
                 this.mView.ShowDialog();
             }
             catch (Exception e)
@@ -197,14 +249,15 @@
 
         /// <summary>
         /// EinzelEintragSpeichern and EintragSpeichern forward identical arguments to different
-        /// model methods. The controller adds no logic, so any difference between them lies in the
-        /// model.
+        /// model methods. Both then mark the last query as outdated, so any difference between them
+        /// lies in the model.
         /// </summary>
         public void EinzelEintragSpeichern(NiInterfaceItem pExportInterfaceItem, NiInterfaceItem pImportInterfaceItem, NiFilterItem pExportFilter, NiFilterItem pImportFilter, String pTransferart, String pTransferKey)
         {
             try
             {
                 this.mModel.EinzelEintragSpeichern(pExportInterfaceItem, pImportInterfaceItem, pExportFilter, pImportFilter, pTransferart, pTransferKey);
+                this.mAbfrageVeraltet = true;
             }
             catch (Exception e)
             {
@@ -217,6 +270,7 @@
             try
             {
                 this.mModel.EintragSpeichern(pExportInterfaceItem, pImportInterfaceItem, pExportFilter, pImportFilter, pTransferart, pTransferKey);
+                this.mAbfrageVeraltet = true;
             }
             catch (Exception e)
             {
